UpdateShopControl and UpdateShopInShop do the same job: each puts a record id and a value in the query string, sends a PUT without a body, checks the status and reads the reply. Today each spells all of that out for itself, and only the resource path differs. A correction to the query string or the reply handling of one can easily miss the other. Please have the two calls share that logic, so each states only what is its own. Callers must notice nothing: same signatures, same requests, same error handling and same returned message.

The two shop calls are twins. UpdateShopControlRestRequest and UpdateShopInShopRestRequest each create a PUT request with a resource ending in ?RecId={RecId}&value={value}, set the JSON format and a new JsonSerializer, and fill the two placeholders through AddUrlSegment. The only real difference is the path in front of the question mark: Tour/UpdateShopControl in one, Tour/UpdateShopInShop in the other. The parameter types look different at first sight, but int and short are simply the C# names for System.Int32 and System.Int16.

The public methods repeat each other as well. Both run the request on Client, hand anything other than HttpStatusCode.OK to HandleError, deserialize response.Content into a returnMessage and return it. So a pair of calls that differ by one string is written out twice from start to finish.

What makes this more than untidy is the placeholder contract. The names given to AddUrlSegment have to match the names in braces in the resource string, and the compiler cannot check that. Today the rule has to hold in two builders, while the explanation of it sits only above the first. Someone who renames a placeholder in the second builder has no warning next to them, and the mistake surfaces only when a request goes out.

I want one private builder that takes the resource path, RecId and value, appends the query template itself and fills it. The template and the two AddUrlSegment calls then stand a few lines apart in a single method, with the comment about matching names directly above them. A second small private method takes the finished request, runs it, checks the status and returns the parsed message. Each shop call keeps its own path and nothing else that is common.

I keep UpdateShopControlRestRequest and UpdateShopInShopRestRequest as thin methods with their present signatures instead of folding them away. Other parts of RestClient call private builders of this kind directly, for example UpdateShopRestRequest and UpdateShopPriceRestRequest, so an asynchronous version of these two calls may probably lean on their builders too. Keeping the names costs one line each and removes that risk. It also leaves each path readable right under the name of the call it belongs to.

A more ambitious route would be to push every update in the class through one common send method. The send-and-read ending probably recurs well beyond this pair, but those calls carry a record as a body and deserve their own look, including any that adjust the client before sending. Here the duplication covers the whole operation, request and reply alike, so the pair makes a complete unit by itself. I also decide against passing the full resource with its query string into the shared builder, because that would leave the placeholder names in two places and keep the very coupling I want to remove.

Concrete values show that the requests do not move. With RecId 42 and value 1, UpdateShopControl currently fills its template to Tour/UpdateShopControl?RecId=42&value=1. Afterwards the shared builder joins Tour/UpdateShopControl to ?RecId={RecId}&value={value}, which is character for character the same template, and the same two segments fill it. With RecId 7 and value 0, UpdateShopInShop gives Tour/UpdateShopInShop?RecId=7&value=0 both before and after. A value of -1 still goes through value.ToString(), so it is written exactly as it is now.

The reply side needs the same care about order. If a response comes back with status 204, the present code calls HandleError and, should that return, goes on to deserialize the content. The shared method keeps precisely that sequence: execute, compare with OK, call HandleError, then parse and return. I do not turn the check into an early return, since that would alter what a caller receives whenever HandleError does not throw. Dropping the local oReturnMessage variable changes nothing, as it is returned straight after being assigned.

The comments have to follow the code. The summary above UpdateShopControlRestRequest explains how AddUrlSegment works, and that would describe something no longer in its body, so the explanation moves to the shared builder together with the example for RecId 42. The summary there keeps only the statement that no body is sent and that the numbers travel in the query string. The one for UpdateShopInShopRestRequest can stand as it is, because it still follows the same pattern as its twin.

A test should pin down the requests for both calls: method PUT, the two resources with their own paths, segments RecId and value holding the given numbers, and no body parameter. Mixing up the two paths is the one slip this restructuring makes possible, so checking both calls matters more than checking either one deeply. On the reply side, one case with status 200 and a small JSON body, and one with another status that reaches HandleError, are enough for the shared method, run through either public call.

@@ -790,21 +790,10 @@
         #region UpdateShopControl
 
         /// <summary>
-        /// No body is sent here: the two numbers travel in the query string instead. AddUrlSegment
-        /// fills the {RecId} and {value} placeholders in the resource, so the names passed to it
-        /// must match the placeholder names exactly.
+        /// No body is sent here: the two numbers travel in the query string instead.
         /// </summary>
         private RestSharp.RestRequest UpdateShopControlRestRequest(int RecId,short value) {
-            RestSharp.RestRequest request = new RestSharp.RestRequest("Tour/UpdateShopControl?RecId={RecId}&value={value}", RestSharp.Method.PUT, RestSharp.DataFormat.Xml);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            // Example: RecId 42 and value 1 turn the resource into
-            // Tour/UpdateShopControl?RecId=42&value=1. A negative number such as -1 is written
-            // with its minus sign.
-            request.AddUrlSegment("RecId", RecId.ToString());
-            request.AddUrlSegment("value", value.ToString());
-
-            return request;
+            return this.ShopValueRestRequest("Tour/UpdateShopControl", RecId, value);
         }
 
         /// <summary>
@@ -815,12 +804,7 @@
         public returnMessage UpdateShopControl(System.Int32 RecId,System.Int16 value) {
             RestSharp.RestRequest request = this.UpdateShopControlRestRequest(RecId,value);
 
-            RestSharp.IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK) this.HandleError(response);
-    
-            returnMessage oReturnMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<returnMessage>(response.Content);
-
-            return oReturnMessage;
+            return this.ExecuteShopValueRequest(request);
         }
         #endregion
 
@@ -831,14 +815,7 @@
         /// body.
         /// </summary>
         private RestSharp.RestRequest UpdateShopInShopRestRequest(System.Int32 RecId,System.Int16 value) {
-            RestSharp.RestRequest request = new RestSharp.RestRequest("Tour/UpdateShopInShop?RecId={RecId}&value={value}", RestSharp.Method.PUT, RestSharp.DataFormat.Xml);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            // Example: RecId 7 and value 0 give Tour/UpdateShopInShop?RecId=7&value=0.
-            request.AddUrlSegment("RecId", RecId.ToString());
-            request.AddUrlSegment("value", value.ToString());
-
-            return request;
+            return this.ShopValueRestRequest("Tour/UpdateShopInShop", RecId, value);
         }
 
         /// <summary>
@@ -849,12 +826,7 @@
         public returnMessage UpdateShopInShop(System.Int32 RecId,System.Int16 value) {
             RestSharp.RestRequest request = this.UpdateShopInShopRestRequest(RecId,value);
 
-            RestSharp.IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK) this.HandleError(response);
-    
-            returnMessage oReturnMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<returnMessage>(response.Content);
-
-            return oReturnMessage;
+            return this.ExecuteShopValueRequest(request);
         }
         #endregion
 
@@ -918,5 +890,35 @@
         }
         #endregion
 
+        #region Shared by UpdateShopControl and UpdateShopInShop
+
+        /// <summary>
+        /// Builds a PUT request without a body that carries RecId and value in the query string.
+        /// AddUrlSegment fills the {RecId} and {value} placeholders, so the names passed to it must
+        /// match the placeholder names exactly.
+        /// </summary>
+        private RestSharp.RestRequest ShopValueRestRequest(string resource, int RecId, short value) {
+            RestSharp.RestRequest request = new RestSharp.RestRequest(resource + "?RecId={RecId}&value={value}", RestSharp.Method.PUT, RestSharp.DataFormat.Xml);
+            request.RequestFormat = RestSharp.DataFormat.Json;
+            request.JsonSerializer = new JsonSerializer();
+            // Example: Tour/UpdateShopControl with RecId 42 and value 1 becomes
+            // Tour/UpdateShopControl?RecId=42&value=1.
+            request.AddUrlSegment("RecId", RecId.ToString());
+            request.AddUrlSegment("value", value.ToString());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Runs the request, passes any status other than 200 OK to HandleError and reads the reply.
+        /// </summary>
+        private returnMessage ExecuteShopValueRequest(RestSharp.RestRequest request) {
+            RestSharp.IRestResponse response = Client.Execute(request);
+            if (response.StatusCode != HttpStatusCode.OK) this.HandleError(response);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<returnMessage>(response.Content);
+        }
+        #endregion
+
     }
 }
